The bag has six pages but only one is on show at a time. The level notice effect marks items the player can now use, but if such an item sits on another page nothing points to it, because every icon except the selected one looks the same. Pages with no unlocked slot look no different either. The page icons should show at a glance which pages out of sight hold a noticed item and which are still completely locked. The page on show keeps its normal highlight, and the marks must follow page changes, item changes, unlocks and level-ups.

OnActorLevelUp walks NoticeItemIDs, looks each item up, and lights the effect on its slot when the actor's level reaches need_level. That effect lives on the slot itself, so it only helps when the slot's page is the one on show. OnPageChange sets every page icon to PageIconGray except the selected one, which gets PageIconHighLight. Nothing else about a page reaches its icon, so a player on page 0 has no hint that page 2 holds something they have just become able to use.

The same gap applies to locked pages. Slots at or past BagUnLockCount are locked, so with a small bag whole pages at the end contain nothing but locks, yet their icons look like those of ordinary pages. Both facts are already known to this window, so what is missing is carrying them from slot level to page level.

I want a small per-page state with three outcomes: nothing to say, a noticed item waiting, or completely locked. The page on show always gets the first, because its slots already display their effects and locks and its icon should stay the plain highlight. For the others, a notice wins over a lock, since it is the one that asks the player to act.

For the display I choose a tint on the existing icon. Swapping spriteName would need new atlas art, and it would collide with the highlight and gray names that OnPageChange assigns. The sprite name therefore goes on saying which page is selected, and the colour says what the other pages hold. The two tints sit beside PageIconHighLight and PageIconGray as public fields, so they can be adjusted in the same way.

A tint has to be relative to something, so InitUI records each icon's colour as the prefab delivers it, before any mark is applied. An unmarked icon goes back to exactly those red, green and blue values. The alpha is different. The window probably fades in through alpha, and I don't know whether that reaches the individual widgets, so I keep whatever alpha the sprite has at that moment and change only the other three channels.

The notice side needs a correction in the bookkeeping first. The present method begins by switching off every effect in mNoticeItems but leaves the entries in place. An entry is removed only when its id is still in the list and the level is too low. An id that has dropped out of the list, or whose item is gone, keeps its entry for good. That is harmless while the dictionary serves only to switch effects off, but it would be wrong as a source for page marks, because a page could stay marked for an item that is no longer noticed.

So each pass starts clean: all old effects go off, the dictionary is emptied, and the per-page notice flags are reset. The loop then records only what it lights. That makes the branch for items below need_level unnecessary, since such a slot was either just switched off or never lit. It also makes the ContainsKey test pointless, as assigning through the indexer covers both the new and the repeated id. This relies on two different ids never resolving to the same slot, which should hold for items in the bag.

Mapping a slot back to its page is the inverse of the page*16 + slot arithmetic the file uses to build the grid and to fill a page. Today 6, 16 and 96 are written out separately in the array sizes, the constructor, the InitUI loops, UpdateCurPageProp and OnPageChange. Adding a division by 16 and another multiplication would spread the layout further, so I give the page count and page size names, derive the slot total from them, and use those everywhere the layout matters. The values stay the same, so the grid is built and filled as before.

Take a bag with 40 unlocked slots, a noticed item in slot 37 whose need_level is met, and page 0 on show. Under the present lines slot 37 lights up out of sight, icon 0 is highlighted, and icons 1 to 5 are all the same gray. With the change, 37/16 gives page 2, so icon 2 takes the notice tint. Pages 3, 4 and 5 start at 48, 64 and 80, all at or past 40, so their icons are darkened. Page 1 starts at 16 and stays plain.

If the player then scrolls to page 2, its icon becomes the ordinary highlight with its own colour, because the lit slot is now in view. Leaving again without using the item brings the mark back, which is right, because the item is still waiting. If the bag grows from 40 to 49 slots, page 3 starts at 48, which is below 49, and its icon loses the locked look even though only one slot on it is open. Page 2 is only partly unlocked at 40 and never counts as locked, because only the first slot of a page is compared.

Keeping the marks current takes few calls. The item event handlers already go through UpdateItemStatus into OnActorLevelUp, and the level-up event reaches it too, so redrawing the marks at the end of that method covers item moves, deletions, unlocks and level-ups. The one other trigger is a page change, since the mark depends on which page is on show. OnPageChange therefore redraws them as well, after CurPage is set, and the comment there has to name both readers of that value.

When InitUI calls OnPageChange for the starting page, the notice flags may not reflect the bag yet. The status update that follows during setup should settle that before the player sees anything. A page icon missing from the prefab is skipped when marks are drawn, since InitUI fills that entry only when it finds the transform. Callers are unaffected: UIAutoAlignWindowManager gets the window by type or through SInstance, and neither changes.

Two things should be checked in the running client. One is whether UIMyButton or anything on the icon's object drives the sprite's colour for hover or press, as that could overwrite a tint. The other is whether GetItem ever returns an item stored outside the bag. The slot effect already trusts the returned index, and the page mark will trust it in the same way, so a wrong index would show on the icon as well as on the slot.

A test should pin down the page boundaries: slot 15 marks page 0 and slot 16 marks page 1, and an unlock count of 48 leaves page 3 locked while 49 opens it. It should also show that the page on show is never tinted, that a notice takes precedence over a lock, and that an id leaving NoticeItemIDs clears both its effect and its page's mark on the next pass. Finally, an icon that loses its mark should return to its original colour, so that repeated passes do not darken it further.

@@ -3,7 +3,9 @@
  * from a prefab in InitUI and filling it from ItemManager's inventory group. InitEvent and
  * UnInitEvent pair up subscriptions to item, level-up and cooldown events. The item event handlers
  * redraw the affected slots and then call UpdateItemStatus, which rewrites the used/unlocked count
- * and, through OnActorLevelUp, the level notice effects. Slots at or past BagUnLockCount start
+ * and, through OnActorLevelUp, the level notice effects and the tint of the page icons, which tells
+ * which pages out of sight hold a notice item or are still fully locked. Slots at or past
+ * BagUnLockCount start
  * locked. Clicking a locked slot offers an unlock, while clicking a filled slot opens a popup
  * whose buttons depend on the item's type.
  */
@@ -20,15 +22,43 @@
 
 		private Transform TableProp;
 		/// <summary>
+		/// Layout of the bag; every conversion between page and inventory index uses these.
+		/// </summary>
+		private const int PageCount=6;
+		private const int PageSlots=16;
+		private const int SlotCount=PageCount*PageSlots;
+
+		/// <summary>
+		/// What a page icon tells about a page that is not on show.
+		/// </summary>
+		private enum PageMark
+		{
+			None,
+			// At least one slot of the page shows the level notice effect.
+			Notice,
+			// No slot of the page is unlocked yet.
+			Locked
+		}
+
+		/// <summary>
 		/// Six pages; the scroll panel's page number indexes both this array and pageIcons.
 		/// </summary>
-		private Transform[] Pages=new Transform[6];
-		private UISprite[] pageIcons=new UISprite[6];
-		/// <summary>
-		/// Flat slot table with index = page*16 + slot, so page 2 slot 5 is entry 37; the handlers
-		/// index it directly by inventory index.
-		/// </summary>
-		private ItemManager.ItemElem[] BagItems=new ItemManager.ItemElem[96];
+		private Transform[] Pages=new Transform[PageCount];
+		private UISprite[] pageIcons=new UISprite[PageCount];
+		/// <summary>
+		/// The icons' own colours from the prefab, which the marks tint and an unmarked icon
+		/// returns to.
+		/// </summary>
+		private Color[] pageIconColors=new Color[PageCount];
+		/// <summary>
+		/// Pages with a lit notice slot, rebuilt on every pass of OnActorLevelUp.
+		/// </summary>
+		private bool[] pageHasNotice=new bool[PageCount];
+		/// <summary>
+		/// Flat slot table with index = page*PageSlots + slot, so page 2 slot 5 is entry 37; the
+		/// handlers index it directly by inventory index.
+		/// </summary>
+		private ItemManager.ItemElem[] BagItems=new ItemManager.ItemElem[SlotCount];
 		/// <summary>
 		/// Slots currently showing the level notice effect, keyed by item id, so OnActorLevelUp can
 		/// switch the old effects off before applying the new list.
@@ -47,6 +77,12 @@
 		public string PageIconHighLight="icon2";
 		public string PageIconGray="icon1";
 		/// <summary>
+		/// Tints multiplied into the icon colour of a page that is out of sight and holds a notice
+		/// item, or has no unlocked slot. Their alpha is not used.
+		/// </summary>
+		public Color PageIconNoticeTint=new Color(1f,0.75f,0.2f);
+		public Color PageIconLockedTint=new Color(0.45f,0.45f,0.45f);
+		/// <summary>
 		/// Set in InitUI and cleared in UnInitUI, so it is non-null only while the window's UI
 		/// exists.
 		/// </summary>
@@ -56,9 +92,8 @@
 		{
 			// Filled up front so InitUI can assign widgets to every entry without creating the
 			// element itself.
-			int count=96;
 			mPrefabName="UIBagWindow";
-			for (int i=0;i<count;i++)
+			for (int i=0;i<SlotCount;i++)
 			{
 				BagItems[i]=new ItemManager.ItemElem();
 			}
@@ -103,7 +138,7 @@
 				ButtonOrder=t.GetComponent<UIImageButton>();
 			}
 			// Builds each page's 16 slots and wires its page icon in the same pass.
-			for (int i=0;i<6;i++)
+			for (int i=0;i<PageCount;i++)
 			{
 				//Pages
 				string pathPages="Panel/PanelProp/TableProp/PanelPage"+i;
@@ -114,7 +149,7 @@
 
 					//手动创建每个grid的里的物品
 					UnityEngine.Object obj=Resources.Load(ItemPrefabName);
-					for (int j=0;j<16;j++)
+					for (int j=0;j<PageSlots;j++)
 					{
 						if (null!=obj)
 						{
@@ -128,7 +163,7 @@
 							// Maps the grid position to the flat inventory index, which is also
 							// stored in the drag object's Param so click handlers can find the
 							// item.
-							int index=i*16+j;
+							int index=i*PageSlots+j;
 							BagItems[index].udo=gob.GetComponent<UIMyDragObject>();
 							if (null!=BagItems[index].udo)
 							{
@@ -185,6 +220,11 @@
 				if (null!=t)
 				{
 					pageIcons[i]=t.GetComponent<UISprite>();
+					if (null!=pageIcons[i])
+					{
+						// Read before the first UpdatePageMarks, while the icon is still untinted.
+						pageIconColors[i]=pageIcons[i].color;
+					}
 					UIMyButton btn= t.GetComponent<UIMyButton>();
 					if (null!=btn)
 					{
@@ -298,9 +338,9 @@
 		{
 			uint index;
 			// First flat index of the page; page 2 starts at 32.
-			index=(uint)CurPage*16u;
+			index=(uint)(CurPage*PageSlots);
 			zenvodor.app.item.ItemObjectInfo[] group=ly.ItemManager.GetInstance().GetGroup(zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_INVENTORY_ITEM);
-			for (uint i=0;i<16u;i++)
+			for (uint i=0;i<PageSlots;i++)
 			{
 				uint itemIndex=index+i;
 				uint lockCount=ly.ItemManager.GetInstance().BagUnLockCount;
@@ -334,7 +374,7 @@
 		}
 		protected void OnPageChange(ushort page)
 		{
-			for (int i=0;i<6;i++)
+			for (int i=0;i<PageCount;i++)
 			{
 				// Highlights only the selected page's icon and grays the other five.
 				if (i!=page)
@@ -348,7 +388,8 @@
 			}
 			CurPage=page;
 
-			// CurPage is set first because UpdateCurPageProp reads it.
+			// CurPage is set first because UpdatePageMarks and UpdateCurPageProp both read it.
+			UpdatePageMarks();
 			UpdateCurPageProp();
 		}
 		protected void OnClickPageIcon(UIMyButton caller)
@@ -577,45 +618,89 @@
 		protected void OnActorLevelUp()
 		{
 
+			ClearNoticeItems();
+
+			uint[] NoticeItemIDs=ly.LevelNoticeManager.GetInstance().NoticeItemIDs;
+			foreach (uint id in NoticeItemIDs)
+			{
+				zenvodor.app.item.ItemObjectInfo itemObject=ly.ItemManager.GetInstance().GetItem(id);
+				if (itemObject==null)
+				{
+					continue;
+				}
+				zenvodor.app.item.ItemTypeInfo itemInfo=ly.ItemManager.GetInstance().GetItemInfoByID(id);
+				// Items whose need_level the actor does not meet stay dark; ClearNoticeItems has
+				// already switched off whatever was lit before.
+				if (ly.DBActor.LocalActorInfo.level<itemInfo.need_level)
+				{
+					continue;
+				}
+
+				int slot=(int)itemObject.index;
+				BagItems[slot].effect.enabled=true;
+				BagItems[slot].effect.gameObject.SetActive(true);
+				mNoticeItems[id]=BagItems[slot];
+				pageHasNotice[slot/PageSlots]=true;
+			}
+
+			UpdatePageMarks();
+		}
+		private void ClearNoticeItems()
+		{
 			// Turns off every effect lit on the last pass, so ids dropped from the notice list
-			// lose their effect.
+			// lose their effect and no longer mark their page.
 			foreach (ly.ItemManager.ItemElem item in mNoticeItems.Values)
 			{
 				item.effect.enabled=false;
 				item.effect.gameObject.SetActive(false);
 			}
-			uint[] NoticeItemIDs=ly.LevelNoticeManager.GetInstance().NoticeItemIDs;
-			foreach (uint id in NoticeItemIDs)
-			{
-				zenvodor.app.item.ItemObjectInfo itemObject=ly.ItemManager.GetInstance().GetItem(id);
-				if (itemObject!=null)
-				{
-					zenvodor.app.item.ItemTypeInfo itemInfo=ly.ItemManager.GetInstance().GetItemInfoByID(id);
-					// Items whose need_level the actor now meets light their slot's effect and are
-					// recorded; the others are switched off and forgotten.
-					if (ly.DBActor.LocalActorInfo.level>=itemInfo.need_level)
-					{
-						BagItems[itemObject.index].effect.enabled=true;
-						BagItems[itemObject.index].effect.gameObject.SetActive(true);
-
-						// An id that is already recorded is overwritten, since its slot may have
-						// changed since the last pass.
-						if (mNoticeItems.ContainsKey(id))
-						{
-							mNoticeItems[id]=BagItems[itemObject.index];
-						}
-						else
-						{
-							mNoticeItems.Add(id,BagItems[itemObject.index]);
-						}
-					}
-					else
-					{
-						BagItems[itemObject.index].effect.enabled=false;
-						BagItems[itemObject.index].effect.gameObject.SetActive(false);
-						mNoticeItems.Remove(id);
-					}
-				}
+			mNoticeItems.Clear();
+			for (int i=0;i<PageCount;i++)
+			{
+				pageHasNotice[i]=false;
+			}
+		}
+		private PageMark GetPageMark(int page)
+		{
+			// The page on show needs no mark, since its slots show their effects and locks.
+			if (page==CurPage)
+			{
+				return PageMark.None;
+			}
+			if (pageHasNotice[page])
+			{
+				return PageMark.Notice;
+			}
+			// Slots unlock in order, so a page is fully locked when its first slot is; with 40
+			// unlocked, page 2 starts at 32 and is open while page 3 starts at 48 and is locked.
+			if (page*PageSlots>=ly.ItemManager.GetInstance().BagUnLockCount)
+			{
+				return PageMark.Locked;
+			}
+			return PageMark.None;
+		}
+		private void UpdatePageMarks()
+		{
+			for (int i=0;i<PageCount;i++)
+			{
+				if (null==pageIcons[i])
+				{
+					continue;
+				}
+				// Always starts from the prefab colour, so repeated passes don't add up.
+				Color color=pageIconColors[i];
+				switch (GetPageMark(i))
+				{
+				case PageMark.Notice:
+					color*=PageIconNoticeTint;
+					break;
+				case PageMark.Locked:
+					color*=PageIconLockedTint;
+					break;
+				}
+				// The alpha is kept as it is, so a running window fade is not disturbed.
+				color.a=pageIcons[i].color.a;
+				pageIcons[i].color=color;
 			}
 		}
 
